The front light of the slash does not fit its clip. It can show at full strength for a moment when the slash appears and then go dark. A clip of eight frames or fewer only gets brighter until it ends, and a longer one still glows on its last frame. The light should start where the animation starts, peak, and be out by the last frame, whatever the clip length.

Two pieces of code set the light's intensity, and they disagree. When the object is enabled, the intensity goes straight to FrontLightIntent, but LightLerpingM gives 0 for frame 0. If a frame is drawn between enabling and the first Update, the light pops to full and then drops to nothing before it starts to rise. The opening value should come from the same calculation as all the later ones.

LightLerpingM itself has two faults. The rise always runs over frames 0 to 7, so a clip of eight frames or fewer never reaches the fading branch. The fade is measured against frames.Length, which is one past the last index, so the last frame never reaches zero. In a 16-frame clip, frame 15 gives InverseLerp(8,16,15), or 7/8, which leaves an eighth of Intent when the slash ends. A 6-frame clip ends on frame 5 at 5/7 of Intent, its brightest point.

I take the last index as the end of the fade and put the peak at frame 7 or at half the last index, whichever is smaller. Clips of 15 frames or more keep today's rise, so frame 3 still gives 3/7. The fade starts at the peak, not one frame after it, because in a 3-frame clip a start at frame 2 would coincide with the end and InverseLerp would return 0, leaving the light at full. The cost is a slightly different fade on long clips: in the 16-frame clip, frame 8 goes from full to 7/8, frame 12 from a half to 3/8, and frame 15 to 0. The 6-frame clip becomes 0, 1/2, 1, 2/3, 1/3, 0. Clips of 9 to 14 frames also peak earlier than now, which gives them room to fade. Making the peak an inspector field would also work, but it would have to be kept in step with every clip by hand.

Very short clips decide the comparison. With two frames the peak is frame 0, and a strict less-than sends that frame to the fading branch, so the light goes from full to 0. With one frame both ends of the range are 0, InverseLerp returns 0, and the light stays at full, where today it is dark. A single frame cannot be both lit and out, and lit seems the better choice for a slash.

When the object is enabled, I call LightLerpingM before the light is activated. This relies on the animator already reporting the new clip and its first frame at that point, which is probably so once Play has been called, but it should be checked on a reused object. A test should pin the intensity on the first, peak and last frames for clips of 1, 2, 3, 6, 15 and 16 frames, and the intensity immediately after enabling.

@@ -212,8 +212,9 @@
 
 		}
 
-		// The light starts at full intensity; Update then sets it from the current frame.
-		FrontLightObjt.GetComponent<Light>().intensity = FrontLightIntent;
+		// The light starts at the value for the clip's first frame, the same way Update sets it
+		// afterwards, so it does not pop to full before the ramp begins.
+		LightLerpingM(FrontLightObjt.GetComponent<Light>(),FrontLightIntent);
 
 		FrontLightObjt.SetActive(true);
 
@@ -266,16 +267,22 @@
 
 	void LightLerpingM(Light ToMod,float Intent){
 
-		// Frames 0 to 7 ramp the light from 0 up to Intent, and later frames ramp it back down to
-		// 0 by the clip's frame count. For example, frame 3 gives 3/7 of Intent, and frame 12 of a
-		// 16-frame clip gives half.
-		if(Minator.CurrentFrame <= 7){
-
-			ToMod.intensity = Mathf.Lerp(0,Intent,Mathf.InverseLerp(0,7,Minator.CurrentFrame));
+		// The light ramps from 0 up to Intent at PeakFrame, then back down to 0 at the clip's last
+		// frame. The peak is frame 7, or the middle of the clip when it has fewer than 15 frames.
+		// For example, in a 16-frame clip frame 3 gives 3/7 of Intent, frame 12 gives 3/8 and
+		// frame 15 gives 0.
+		int LastFrame = Minator.CurrentClip.frames.Length - 1;
+		int PeakFrame = Mathf.Min(7,LastFrame / 2);
+
+		// The peak itself belongs to the second branch, so clips of one or two frames, which have
+		// no room to ramp up, start at full Intent.
+		if(Minator.CurrentFrame < PeakFrame){
+
+			ToMod.intensity = Mathf.Lerp(0,Intent,Mathf.InverseLerp(0,PeakFrame,Minator.CurrentFrame));
 
 		}else{
 
-			ToMod.intensity = Mathf.Lerp(Intent,0,Mathf.InverseLerp(8,Minator.CurrentClip.frames.Length,Minator.CurrentFrame));
+			ToMod.intensity = Mathf.Lerp(Intent,0,Mathf.InverseLerp(PeakFrame,LastFrame,Minator.CurrentFrame));
 
 		}
 
